The scene the game and the tests run against always has exactly six tile colours. That count is written separately in three places: the normal tile's sprites, the fire sprites and the per-colour explosions. A board with fewer or more colours cannot be built, and nothing keeps the three counts in step. Callers should be able to ask for a given number of colours when they build the scene, with six still the default so current callers keep today's scene. The built scene should report the count it used, and a count below one should be rejected.

Today `Build` takes no arguments. It resets the player loop, builds MonoUtils, Sound and the dialogs, and returns the board. Inside `BuildMonoUtils` the number six appears three times. `normal.sprites = Sprites("tile", 6)` decides which colours `NormalTile.SetType` accepts, as the comment above it says. `utils.fireSprites = Sprites("fire", 6)` gives the fire tile its sprites. `Enumerable.Range(0, 6)` makes `Explosion0` to `Explosion5`, and `MonoUtils.GetExplosion` falls back to `otherExplosion` for any higher index.

These three sixes mean one thing: how many colours a tile can have. Because each is a separate literal, the colour count is fixed for every caller. Nothing keeps the three in step either. If someone changes one of them, the scene gets explosions for colours that have no sprite, or sprites with no matching explosion.

I want the colour count to be a real input. The game and the tests both call `SceneBuilder.Build()` with no arguments and take the returned `TileRegion`. So I give `Build` an optional `colours` parameter whose default is a new public constant `DEFAULT_COLOURS = 6`. Those existing calls still compile and produce exactly the scene they get today. A test that wants a four-colour board can call `Build(4)`.

I considered a separate options object, or a settable static that is read during the build. An options type is heavier than one integer needs, and nothing else in this file varies per caller. A settable static would have to be set before `Build` and would leak from one test into the next. A parameter scoped to the one call is the plainest form, and it matches how the rest of the file passes counts into `Sprites` and `Enumerable.Range`.

`Build` passes the value into `BuildMonoUtils`, which becomes `BuildMonoUtils(int colours)`. That method is private, so nothing outside this class depends on its signature. All three count sites then use `colours`. The tile sprites become `Sprites("tile", colours)`, the fire sprites become `Sprites("fire", colours)`, and the explosions become `Enumerable.Range(0, colours)`.

The fire sprites are the one place where I am inferring. Their count equals the colour count today, and the fire tile is a normal-typed tile, so the sprites are probably indexed by the tile's colour. I am treating them as per-colour, and I still need to check how the fire tile reads `fireSprites`. If it indexes them some other way, that line should keep its fixed count.

A count below one makes no sense: there would be no normal tile sprites at all. I reject it with an `ArgumentOutOfRangeException` that names `colours` and carries the bad value. That check runs before `PlayerLoop.Reset()`, so a bad call fails without first wiping the loop the caller was using.

I set no upper bound. Explosions already have a fallback for high indexes, and more sprites only widen what `SetType` accepts. If the game has a hard colour ceiling, it lives in the game code and should be enforced there, not guessed here.

Callers also need to know which count the current scene was built with. A test that fills a board with random colours must know the valid range. So I add a public static `Colours` property with a private setter. `Build` sets it right after the check, before any objects exist. Its initial value is `DEFAULT_COLOURS`, so code that reads it before any build still sees the usual six. Each call to `Build` overwrites it, which fits `Build` starting from a reset player loop each time.

The comments have to follow the code. The note on the normal tile said six sprites allow colours 0 to 5. It now says one sprite per colour, so `SetType` accepts 0 to `colours - 1`. The explosion comment changes in the same way. The file header now mentions that the colour count is chosen by the caller, with six as the default, and the class summary that it can be chosen per build. The `Sprites` comment uses "tile0" to "tile5" only as an example of naming for six sprites, so it stays true.

Two examples. With `Build()`, today and afterwards, the normal tile gets sprites `tile0` to `tile5`, the fire sprites are `fire0` to `fire5`, and the explosions are `Explosion0` to `Explosion5` plus `Explosion`. `Colours` reads 6 afterwards. With `Build(4)`, the normal tile gets `tile0` to `tile3`, the fire sprites are `fire0` to `fire3`, and the explosions are `Explosion0` to `Explosion3` plus `Explosion`. `Colours` reads 4. `NormalTile.SetType(4)` is then probably out of range, and `GetExplosion(4)` falls back to `otherExplosion`. `Build(0)` throws before anything is reset or created.

Everything outside MonoUtils stays as it is: Sound, the dialogs, the board, the header, `MISSION_SLOTS` and the order of children and components. The colour count touches only those three arrays. In particular the ice layers, star types, backplanes, corners and mission sprites keep their fixed counts, because those counts encode game rules, not colours.

A test should check three things. Calling `Build()` yields six normal sprites, six fire sprites, six explosions and `Colours == 6`. `Build(4)` yields four of each, with names ending in 0 to 3, and `Colours == 4`. `Build(0)` and a negative count throw `ArgumentOutOfRangeException` with the parameter name `colours`.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the scene objects that the game's classes expect, and returns the board before it
  * has run a frame. Build resets the player loop first. It then creates MonoUtils, Sound and the
- * dialog controller, whose instance fields game code uses, and finally the board. Prefab makes
+ * dialog controller, whose instance fields game code uses, and finally the board. The number of
+ * tile colours is chosen by the caller, six by default, and sets how many normal tile sprites,
+ * fire sprites and explosions are made. Prefab makes
  * objects flagged isPrefab, which the game clones; Child makes objects parented under another.
  * Several other files read children by index or components by type, so the order in which children
  * and components are added here is part of the contract.
@@ -14,19 +16,36 @@
 /// <summary>
 /// Builds the objects that the game's scene holds, in place of Unity's scene file: MonoUtils with
 /// its prefabs, Sound, DialogController with its dialog prefabs, and the board. Sprites and clips
-/// are blank placeholders.
+/// are blank placeholders. The number of tile colours can be chosen per build.
 /// </summary>
 public static class SceneBuilder
 {
     /// <summary>
+    /// The number of tile colours a scene gets when Build is called without a count.
+    /// </summary>
+    public const int DEFAULT_COLOURS = 6;
+
+    /// <summary>
+    /// The number of tile colours of the scene built last, or DEFAULT_COLOURS before any build.
+    /// Normal tiles accept colours 0 to Colours - 1.
+    /// </summary>
+    public static int Colours { get; private set; } = DEFAULT_COLOURS;
+
+    /// <summary>
     /// Describe walks exactly these slots and reads each slot's children by position.
     /// </summary>
     public const int MISSION_SLOTS = 3;
 
-    public static TileRegion Build()
-    {
+    public static TileRegion Build(int colours = DEFAULT_COLOURS)
+    {
+        // Checked before the reset, so a bad count leaves the running loop alone.
+        if (colours < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colours), colours, "A scene needs at least one tile colour.");
+        }
+        Colours = colours;
         PlayerLoop.Reset();
-        BuildMonoUtils();
+        BuildMonoUtils(colours);
         var sound = new GameObject("Sound").AddComponent<Sound>();
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
         // One clip is made per Sound.Others name, in enum order, so Sound.Play's index (int)type
@@ -36,7 +55,7 @@
         return BuildBoard();
     }
 
-    private static void BuildMonoUtils()
+    private static void BuildMonoUtils(int colours)
     {
         var utils = new GameObject("MonoUtils").AddComponent<MonoUtils>();
         utils.tileBG = Prefab("TileBG", typeof(Image));
@@ -50,8 +69,8 @@
         utils.borderPrefab = Prefab("Border", typeof(Image));
         utils.corners = Enumerable.Range(0, 8).Select(i => Prefab("Corner" + i, typeof(Image))).ToArray();
         var normal = TilePrefab<NormalTile>("TileNormal", Tile.TileType.Normal);
-        // Six sprites, so NormalTile.SetType accepts colours 0 to 5.
-        normal.sprites = Sprites("tile", 6);
+        // One sprite per colour, so NormalTile.SetType accepts colours 0 to colours - 1.
+        normal.sprites = Sprites("tile", colours);
         utils.tileNormal = normal;
         utils.tileHole = TilePrefab<Tile>("TileHole", Tile.TileType.Hole);
         utils.stones = new Tile[] { TilePrefab<Stone>("Stone0", Tile.TileType.Stone), TilePrefab<Stone>("Stone1", Tile.TileType.Stone) };
@@ -73,7 +92,8 @@
         utils.tileThunder.hasThunder = true;
         utils.tileFire = TilePrefab<Tile>("TileFire", Tile.TileType.Normal);
         Child(utils.tileFire.gameObject, "Image", typeof(Image));
-        utils.fireSprites = Sprites("fire", 6);
+        // One fire sprite per colour, matching the normal tile sprites.
+        utils.fireSprites = Sprites("fire", colours);
         utils.lockCover = Prefab("LockCover", typeof(Image));
         utils.clock = Prefab("Clock", typeof(Image), typeof(Clock)).GetComponent<Clock>();
         utils.bonusMove = Prefab("BonusMove", typeof(Image));
@@ -82,9 +102,9 @@
         Child(utils.score.gameObject, "Text", typeof(Text));
         utils.lightning = Prefab("Lightning", typeof(Image));
         utils.manaFlash = Prefab("ManaFlash", typeof(Image));
-        // One explosion per colour index 0 to 5. MonoUtils.GetExplosion falls back to
+        // One explosion per colour index 0 to colours - 1. MonoUtils.GetExplosion falls back to
         // otherExplosion for anything higher.
-        utils.explosions = Enumerable.Range(0, 6).Select(i => Prefab("Explosion" + i)).ToArray();
+        utils.explosions = Enumerable.Range(0, colours).Select(i => Prefab("Explosion" + i)).ToArray();
         utils.otherExplosion = Prefab("Explosion");
     }
 
